Device tags can only be specified safely once the notification hub has been initialised. Code that knows the tags earlier, for example straight after a stored session is read, has to wait for initialisation or make its call against a hub that has not started.

Tags specified before initialisation should be held and take effect as soon as the hub has started. If tags are specified several times before that, the last list wins. Calls made after initialisation should behave as they do now. This removes an ordering rule that is easy to break unnoticed.

The header comment states the rule plainly: Init has to run before tags are used. Nothing in SpecifyDeviceTags enforces it. The method goes straight to NotificationHub.ClearTags and then adds the tags, whether or not NotificationHub.Start has been called. The comment beside the AddTags step also says a failure is only logged, neither thrown nor retried, so a caller that gets the order wrong has little chance of finding out. What the library does with tags before Start is something I still have to check, but the documented rule is reason enough not to depend on it.

The two calls probably depend on different things. Init needs a current activity, because it takes the Application from CrossCurrentActivity, while the tags probably come from user or session data that can be ready sooner. Making every caller coordinate those two moments is awkward when this class knows exactly when the hub has started. So I let the class hold the list: a flag records that Start has returned, and a pending list keeps what was asked for before then.

Throwing when the order is wrong would make the mistake visible, but it would leave the waiting to callers and could turn a call that passes quietly today into a crash. Starting the hub from SpecifyDeviceTags is not possible either, since the hub name and connection string arrive only with the config given to Init. Holding the list needs no change to either public signature. Once the hub is running, SpecifyDeviceTags passes the check and continues into the same clearing and adding steps as before.

The state is static because NotificationHub itself is used through static calls. If a second instance of this service were created, it would be talking to the same hub, and a flag per instance would wrongly say that the hub had not started. I copy the incoming list with ToList when holding it, so a caller that later alters its own collection does not change what gets applied. Only the latest list is kept, which fits the existing rule that a given list replaces the device's tags instead of adding to them. An empty list is a real request to have no tags, so "nothing pending" is represented by null and not by a count of zero.

Take a caller that passes "news" and "driver", after which Init runs. Under the present lines, ClearTags and the adding step both run against a hub that has not started, and Init afterwards does nothing about tags. Under the new lines the two tags are stored, Start runs, and Init then passes that same list through SpecifyDeviceTags, which now reaches the hub. If the caller passes "news" and then "driver" in two separate calls before Init, only "driver" is applied. If Init comes first, the pending list is null and Init applies no tags.

Tags may arrive on a background thread while Init runs, so the flag and the list are guarded by one lock. Init sets the flag and applies the held tags while holding it; the nested call is fine because the lock is reentrant. A newer call on another thread waits at the check and then applies its list afterwards, so an older held list cannot overwrite it. A call that lands between Start and the lock is simply held and picked up a moment later. The flag is set only after Start returns, so if Start throws, the tags stay held for another attempt. The pending list is cleared before it is applied, so a repeated Init does not bring back old tags.

The header comment has to change too, since its ordering rule no longer binds callers. A test would need a replaceable stand-in for the static hub. It should pin down that nothing touches the hub's tags before Start, that the last held list is applied exactly once after it, that an empty held list still clears, and that a call after Init goes straight through.

@@ -1,9 +1,10 @@
 /*
  * Android link to Azure Notification Hubs, registered as the Xamarin.Forms dependency for
- * IPlatformNotificationListenerService. Init has to run before tags are used. It creates the
- * notification channel, installs an AzureListener bound to that channel id, and starts the hub. It
- * starts the hub with the current activity's Application, the hub name and the listen connection
- * string. SpecifyDeviceTags then sets which tags the device receives.
+ * IPlatformNotificationListenerService. Init creates the notification channel, installs an
+ * AzureListener bound to that channel id, and starts the hub. It starts the hub with the current
+ * activity's Application, the hub name and the listen connection string. SpecifyDeviceTags sets
+ * which tags the device receives. It may be called before Init: the tags are then kept and applied
+ * once the hub has started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,25 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Static like NotificationHub itself, so every instance of this service agrees on the
+        // hub's state. Both fields are guarded by TagsLock.
+        private static readonly object TagsLock = new object();
+        private static bool _hubStarted;
+        private static List<string> _pendingTags;
+
         public void SpecifyDeviceTags(IReadOnlyList<string> tags)
         {
+            lock (TagsLock)
+            {
+                if (!_hubStarted)
+                {
+                    // Only the latest list is kept, because each list replaces the one before it.
+                    _pendingTags = tags.ToList();
+                    Logger.Info("Device tags kept until the hub starts: {TAGS}", string.Join(", ", tags));
+                    return;
+                }
+            }
+
             // Clearing first makes the given list replace the device's tags instead of adding to
             // them.
             NotificationHub.ClearTags();
@@ -41,6 +59,19 @@
             // CrossCurrentActivity.
             NotificationHub.Start(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Application, config.NotificationHubName,
                 config.ListenConnectionString);
+
+            // The lock is held while the kept tags are applied, so that a newer call from another
+            // thread comes after them and wins.
+            lock (TagsLock)
+            {
+                _hubStarted = true;
+                if (_pendingTags != null)
+                {
+                    var pendingTags = _pendingTags;
+                    _pendingTags = null;
+                    SpecifyDeviceTags(pendingTags);
+                }
+            }
         }
 
         private void CreateNotificationChannel(string channelId)
